The level-complete panel does not reset its own state when it is shown again. Each time it is enabled it switches on one of its two ad panels but never hides the other, so after a few completions in one session both can be up at once. The rate button has a similar problem: tapping "rate" saves the flag, but the button stays visible on the current panel and can be tapped again. Each showing of the panel should display exactly one ad panel, and the rate button should disappear as soon as the player rates.

When the panel is enabled, `OnEnable` increments the `CompletePanalAppearance` counter in PlayerPrefs. If the new count is even and `AdsUnlock` is not 1, it calls `removeAdsPanal.SetActive(true)`. Otherwise it calls `completePanalAds.SetActive(true)`. Only `true` is ever passed, so this method only turns things on. The rate button works the same way in reverse: if `rateusDone` is 1 it calls `rateusButton.SetActive(false)`, and otherwise it leaves the button alone.

That works only if both ad objects are inactive every time the panel opens. Within this class, nothing makes sure of that. The game setup creates both ad panels as inactive children of the complete panel. Disabling the complete panel hides those children, but their own active flags stay as they were. So if the complete panel is disabled and enabled again without a scene reload, the ad panel chosen last time is still active underneath.

Here is an example. A fresh install has a counter of 0 and `AdsUnlock` unset. On the first enable the counter becomes 1. That is odd, so `completePanalAds` turns on. On the next enable the counter becomes 2. That is even and `AdsUnlock` is 0, so `removeAdsPanal` turns on, while `completePanalAds` is still active from before. Both panels now show together. From then on they stay that way, because neither one is ever turned off here. Other scripts probably close these panels with their own buttons, which would hide the problem. But this class should not depend on that.

The rate button has the matching gap. `rate()` stores `rateusDone = 1` and opens the store link, but it does not touch the button. The flag is only read in `OnEnable`, so the button hides only the next time the panel opens. Until then the player can keep tapping a button whose action is already recorded. The check also only ever hides the button and never shows it. Any state other than "hidden because rated" depends on how the button was first set up.

For the ad panels, I compute the choice once as a boolean and pass it to both objects. The chosen panel gets `true` and the other gets `false`. This makes the result independent of whatever state the previous enable left behind. It also keeps the selection rule exactly as it is now: even count and `AdsUnlock` not 1 means the remove-ads panel, and anything else means the other ad object. I considered adding an `OnDisable` that deactivates both panels. I rejected it because it spreads the rule over two methods, and it still fails if some other script activates a panel while this component is disabled. Resetting at the moment of choosing is the smallest approach that always holds.

For the rate button, I move the decision into a small private helper. It sets the button active exactly when `rateusDone` is not 1. `OnEnable` calls the helper instead of the one-sided `if`, and `rate()` calls it right after saving the flag. It runs before the store link opens, so the button is already gone when the player returns. Keeping the rule in one place means the enable path and the tap path cannot disagree. The helper is private and named in the same lower-camel style as `rate()`, so nothing outside this class changes. The setup code assigns `rateusButton` and the two ad objects directly, and that keeps working.

Some behaviour changes in ways a caller could notice, and these are the intended changes. When `rateusDone` is not 1, `OnEnable` now actively shows the button instead of leaving it alone. The button is created active, so in the normal case nothing visible changes. The panel that is not chosen is now explicitly deactivated. The counter arithmetic, the coin total, the unlock status, the audio mute, the time freeze and the ad request all stay exactly where and as they are. The PlayerPrefs keys and their meanings are unchanged, so existing saved progress reads the same.

Edge cases: with `AdsUnlock` equal to 1 the boolean is always false. Every enable therefore shows `completePanalAds` and hides `removeAdsPanal`, which is what the existing `else` branch meant. A player who rated in an earlier session gets the button hidden on every enable, as before. A player who taps rate and then reaches the next level sees it hidden immediately and on every later enable.

The comments need updating. The counter comment now also says that both panels are set when one is chosen, the chosen one on and the other off. The file header currently says the class "picks one of two ad panels" and that the rate flag makes "later enables" hide the button. The header should now say that the other panel is hidden and that the rate button hides as soon as it is tapped.

A test should cover these cases. Enable the panel, disable it, then enable it again with `AdsUnlock` at 0. After the second enable, `removeAdsPanal` should be active and `completePanalAds` inactive. After a third enable, the reverse should hold. With `AdsUnlock` set to 1, only `completePanalAds` should be active across several enables. Calling `rate()` while the panel is up should leave `rateusButton` inactive without re-enabling the panel. A fresh enable with `rateusDone` at 0 should leave it active.

@@ -1,9 +1,10 @@
 /*
  * Fills in the level-complete panel each time it is enabled and updates saved progress through
  * PlayerPrefs. It shows the level's score, reward and their sum for GameMenuManager.levelNum, adds
- * that sum to the saved coins, and raises the unlocked level. It then picks one of two ad panels,
- * mutes audio, freezes time and requests an ad. The rate() button stores a flag so that later
- * enables hide the rate button.
+ * that sum to the saved coins, and raises the unlocked level. It then shows one of two ad panels
+ * and hides the other, mutes audio, freezes time and requests an ad. The rate() button stores a
+ * flag and hides the rate button straight away; every enable shows or hides that button from the
+ * same flag, so it always matches what has been saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,23 +51,17 @@
         }
 
         // The counter grows on each enable; on even counts (2nd, 4th, …) the remove-ads panel
-        // shows unless AdsUnlock is 1, otherwise the other ad object shows.
+        // shows unless AdsUnlock is 1, otherwise the other ad object shows. Both panels are set
+        // here, the chosen one on and the other off, so a panel left active by an earlier enable
+        // never stays up beside the one chosen now.
         PlayerPrefs.SetInt("CompletePanalAppearance", PlayerPrefs.GetInt("CompletePanalAppearance") + 1);
-        if (PlayerPrefs.GetInt("CompletePanalAppearance") % 2 == 0 && PlayerPrefs.GetInt("AdsUnlock") != 1)
-        {
-            removeAdsPanal.SetActive(true);
-        }
-        else
-        {
-            completePanalAds.SetActive(true);
-        }
+        bool showRemoveAds = PlayerPrefs.GetInt("CompletePanalAppearance") % 2 == 0 && PlayerPrefs.GetInt("AdsUnlock") != 1;
+        removeAdsPanal.SetActive(showRemoveAds);
+        completePanalAds.SetActive(!showRemoveAds);
         
               
 
-        if (PlayerPrefs.GetInt("rateusDone") == 1)
-        { 
-            rateusButton.SetActive(false);
-        }
+        refreshRateButton();
 
         // These freeze gameplay behind the panel; GamePlayManager.Start restores both values when
         // the next scene loads.
@@ -84,7 +79,17 @@
     public void rate() 
     {
         PlayerPrefs.SetInt("rateusDone", 1);
+        // Hide the button now rather than on the next enable, so it cannot be tapped again
+        // while this panel is still up.
+        refreshRateButton();
         AGameUtils.rateUsLink();
+    }
+
+    // Shows the rate button only while the player has not rated yet. SetActive is called both
+    // ways so the button always matches the saved flag, whatever state it was left in.
+    private void refreshRateButton()
+    {
+        rateusButton.SetActive(PlayerPrefs.GetInt("rateusDone") != 1);
     }
 
 
